Icons converted from SVG often come out wrong or incomplete, because the converter only understands transforms written as a `Transform` attribute.

- When a `DrawingGroup` carries its transform as a `DrawingGroup.Transform` element (for example a `TranslateTransform`, `ScaleTransform` or `MatrixTransform` child), the transform is ignored. The group's figures end up at the wrong place and size.
- A `PathGeometry` with only `Figures` and no `Transform` is thrown away entirely.

Both forms are ordinary XAML. The shape string should honour transforms written either way. Path geometries that have no transform should be kept as they are.

The SVG-to-XAML path builds its output from two places that deal with transforms. `GetGroupGeometry` reads the group's transform as the text of `groupNode.Attributes["Transform"]`. The reading sits inside a try/catch, so a missing attribute becomes a null string that means "no transform". `GetGeometryOfGeometryDrawing` reads `Attributes["Transform"]` of every `PathGeometry` under `GeometryDrawing.Geometry` and parses it with `Transform.Parse`. There is no guard around that read. A missing attribute throws a NullReferenceException, which the surrounding catch turns into a null result for the whole drawing.

Both readings assume the attribute syntax, but XAML lets any property be written as a property element too. `<DrawingGroup.Transform><TranslateTransform X="10" Y="20"/></DrawingGroup.Transform>` is as valid as `Transform="1,0,0,1,10,20"`, and converters commonly emit the element form for translate, scale, rotate or grouped transforms.

Today the element form is ignored without any sign. The child loop in `GetGroupGeometry` only reacts to names that uppercase to `GEOMETRYDRAWING` or `DRAWINGGROUP`, so a `DrawingGroup.Transform` child is skipped. With no attribute, the group then takes the untransformed union branch.

`Transform` on a `PathGeometry` is optional in XAML, and a converter has no reason to write an identity transform. Yet here its absence costs the drawing, so such shapes vanish from the result.

Concretely, take a group with a `DrawingGroup.Transform` element holding `TranslateTransform X="10" Y="20"` and one `GeometryDrawing` whose `Geometry` attribute is "M0,0L10,0L10,10z". Today `transformMatrix` is null, so the union branch returns the parsed geometry untouched. `GetSvgXamlShapeInfo` then produces figures through the points 0,0, 10,0 and 10,10. With the fix the group gets a `TranslateTransform(10, 20)` and goes through the `PathGeometry` branch. The flattened figures should then run through 10,20, 20,20 and 20,30.

A second example is a `GeometryDrawing.Geometry` holding `<PathGeometry Figures="M0,0L5,5"/>`. Today that drawing returns null and is dropped. Afterwards it returns a `PathGeometry` with those figures and no transform set.

I want a single helper that answers "what is this node's transform", so both places read transforms the same way. I call it `GetNodeTransform(node, ownerName)`. It looks at the `Transform` attribute first and parses its trimmed text with `Transform.Parse`, which is what both places do now. If there is no attribute, it looks for a child whose uppercased name equals `ownerName + ".Transform"` uppercased. This is the same case-insensitive, prefix-sensitive matching the file already uses everywhere. Inside that property element it takes the first `XmlElement`, skipping whitespace and comments, and hands it to `ParseTransformElement`. If nothing is found, it returns null, meaning no transform.

Passing the owner name rather than hard-coding "DrawingGroup" lets the same helper serve `PathGeometry.Transform`. `GetGroupGeometry` then works with a `Transform` object instead of a string. The `transformMatrix == null` test becomes a test on that object, and `pathResult.Transform` is assigned directly instead of re-parsing text.

I considered a narrower option: keep the string-based reading and, for the element form, only handle `MatrixTransform` by pulling its `Matrix` attribute out as text. That would fit the existing `Transform.Parse` call. But translate and scale are the forms that converters actually produce for positioning and viewBox scaling. So `ParseTransformElement` builds real WPF objects instead:

- `MatrixTransform`: its `Matrix` attribute goes through `Transform.Parse`, with an identity `MatrixTransform` when the attribute is missing.
- `TranslateTransform`, `ScaleTransform`, `RotateTransform` and `SkewTransform`: built through their constructors, with numeric attributes defaulting to the XAML defaults. `ScaleX` and `ScaleY` default to 1; offsets, angles and centres default to 0.
- `TransformGroup`: its members are collected in document order, whether they sit directly under it or inside a `TransformGroup.Children` element. That matches how WPF applies a group's children.

An unknown transform element throws a plain Exception naming the element. That follows the file's existing "Couldn't find …" style rather than guessing. Numbers are parsed with `CultureInfo.InvariantCulture`, because XAML numbers always use a dot and the machine's culture must not change the geometry. That needs a `System.Globalization` import.

Error handling keeps each method's current character. In `GetGroupGeometry`, the old `Transform.Parse` call sat outside any try, so bad transform text already threw out of the method. With the helper, a malformed attribute, an unparsable number or an unsupported transform element also throws from there. Only a missing transform maps to null, as before. In `GetGeometryOfGeometryDrawing`, everything stays inside the existing try, so a bad transform still discards the drawing and returns null.

`Figures` stays required: a missing `Figures` attribute still throws there and yields null, exactly as now. The only behavioural loosening is that a missing `Transform` on `PathGeometry` is no longer an error. In that case the `Transform` property is simply not set.

One small difference for the group attribute: its text is now trimmed before parsing, as the `PathGeometry` reading already did. That should only rescue values with stray whitespace and not change any value that parsed before.

A side effect worth stating is that groups whose transform is in element form now take the non-union branch. Their geometries are added as separate figures with the transform applied once, just as attribute-form groups already are. That is consistent rather than new behaviour. If a node carries both an attribute and a property element, which XAML itself rejects, the attribute wins. The child loop in `GetGroupGeometry` needs no change, because a `DrawingGroup.Transform` element matches neither of its name tests.

Comments that describe the attribute-only behaviour become false and have to follow:

- the file header, which should mention where transforms are read;
- the summary of `GetGroupGeometry`;
- the note that a missing attribute "maps to null", which goes with the try/catch it explained;
- the `Transform.Parse` example beside the `pathResult` assignment, which moves into the helper where parsing now happens;
- the comment in `GetGeometryOfGeometryDrawing` that says both `Transform` and `Figures` are required.

Nothing else in the file's public surface changes. `GetMetroStudioXamlShapeInfo` and `GetImageShapeInfo` are untouched, so their existing tests keep their results and exceptions. The new helpers are private.

Tests should pin down several cases:

- a `DrawingGroup.Transform` with a `TranslateTransform` shifting the output figures;
- a `ScaleTransform` with only `ScaleX` set, leaving Y unscaled;
- a `TransformGroup` written with and without `TransformGroup.Children`;
- a `MatrixTransform` matching the equivalent attribute;
- a `PathGeometry` without `Transform` now contributing its figures;
- a `PathGeometry` without `Figures` still being dropped;
- an unsupported transform element under a group making `GetSvgXamlShapeInfo` throw;
- a numeric attribute like "0.5" parsing the same under a culture that uses a decimal comma.

@@ -4,11 +4,14 @@
  * path-figures string. For the SVG case, GetSvgXamlShapeInfo gets one geometry per child
  * DrawingGroup from GetXamlDrawingGroupsGeometries. Each of those is built by GetGroupGeometry,
  * which recurses into nested groups and hands GeometryDrawing leaves to
- * GetGeometryOfGeometryDrawing. The methods are static and share no state. Failure handling
+ * GetGeometryOfGeometryDrawing. Transforms of groups and path geometries are read by
+ * GetNodeTransform, whether written as a Transform attribute or as a property element. The
+ * methods are static and share no state. Failure handling
  * differs: some return null, others throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Media;
@@ -177,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the geometry of single 'DrawingGroup' node, with possible transform from its 'Transform' attribute.
+        /// Gets the geometry of single 'DrawingGroup' node, with possible transform from its 'Transform' attribute
+        /// or its 'DrawingGroup.Transform' property element.
         /// </summary>
         /// <param name="groupNode"></param>
         /// <returns></returns>
@@ -187,17 +191,9 @@
             {
                 return null;
             }
-            string transformMatrix;
-            try
-            {
-                // A missing Transform attribute makes the indexer return null, and the resulting
-                // exception maps to null, meaning "no transform".
-                transformMatrix = groupNode.Attributes["Transform"].InnerText;
-            }
-            catch (Exception)
-            {
-                transformMatrix = null;
-            }
+            // Null means the group has no transform. Transform text or elements that cannot be
+            // read make this throw.
+            Transform groupTransform = GetNodeTransform(groupNode, "DrawingGroup");
             List<Geometry> geometries = new List<Geometry>();
 
             // Both leaf drawings and nested groups feed the list, so the group tree is flattened
@@ -225,7 +221,7 @@
             Geometry combinedGeometry = null;
             // Without a transform the geometries are unioned, and the first one is kept
             // unflattened until a second arrives. With none at all the method returns null.
-            if (transformMatrix == null)
+            if (groupTransform == null)
             {
                 foreach (Geometry geometry in geometries)
                 {
@@ -249,9 +245,7 @@
                 {
                     pathResult.AddGeometry(geometry);
                 }
-                // Transform.Parse reads matrix text. For example, "1,0,0,1,10,20" moves every
-                // figure 10 right and 20 down.
-                pathResult.Transform = Transform.Parse(transformMatrix);
+                pathResult.Transform = groupTransform;
                 combinedGeometry = pathResult;
             }
             return combinedGeometry;
@@ -304,14 +298,19 @@
                                 {
                                     continue;
                                 }
-                                // Both Transform and Figures are required. If either is missing,
-                                // the exception discards the whole drawing, including any
-                                // PathGeometry already read.
-                                string transformText = ((XmlNode)another).Attributes["Transform"].InnerText.Trim();
-                                Geometry figuresGeometry = Geometry.Parse(((XmlNode)another).Attributes["Figures"].InnerText.Trim());
+                                // Figures is required. If it is missing, the exception discards the
+                                // whole drawing, including any PathGeometry already read. Transform
+                                // is optional and may be an attribute or a 'PathGeometry.Transform'
+                                // property element.
+                                XmlNode pathNode = (XmlNode)another;
+                                Geometry figuresGeometry = Geometry.Parse(pathNode.Attributes["Figures"].InnerText.Trim());
                                 PathGeometry pathGeometry = new PathGeometry();
                                 pathGeometry.AddGeometry(figuresGeometry);
-                                pathGeometry.Transform = Transform.Parse(transformText);
+                                Transform pathTransform = GetNodeTransform(pathNode, "PathGeometry");
+                                if (pathTransform != null)
+                                {
+                                    pathGeometry.Transform = pathTransform;
+                                }
                                 // Only the last PathGeometry under the geometry is kept, because each
                                 // pass overwrites the one before.
                                 drawingGeometry = pathGeometry;
@@ -329,5 +328,143 @@
             // Null when no PathGeometry was found under a GeometryDrawing.Geometry element.
             return drawingGeometry;
         }
+
+        /// <summary>
+        /// Gets the transform of a 'DrawingGroup' or 'PathGeometry' node. The transform is read from its
+        /// 'Transform' attribute or, when there is none, from the property element named after 'ownerName',
+        /// such as 'DrawingGroup.Transform'.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="ownerName">Element name used as the prefix of the property element.</param>
+        /// <returns>Null when the node has no transform.</returns>
+        private static Transform GetNodeTransform(XmlNode node, string ownerName)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            XmlAttribute transformAttribute = node.Attributes == null ? null : node.Attributes["Transform"];
+            if (transformAttribute != null)
+            {
+                // Transform.Parse reads matrix text. For example, "1,0,0,1,10,20" moves every
+                // figure 10 right and 20 down.
+                return Transform.Parse(transformAttribute.InnerText.Trim());
+            }
+            string propertyName = (ownerName + ".Transform").ToUpper();
+            foreach (var child in node.ChildNodes)
+            {
+                if (child is XmlNode && ((XmlNode)child).Name.ToUpper().Equals(propertyName))
+                {
+                    // The property element holds a single transform object; whitespace and
+                    // comments around it are skipped.
+                    foreach (var transformChild in ((XmlNode)child).ChildNodes)
+                    {
+                        if (transformChild is XmlElement)
+                        {
+                            return ParseTransformElement((XmlNode)transformChild);
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a transform from a 'MatrixTransform', 'TranslateTransform', 'ScaleTransform',
+        /// 'RotateTransform', 'SkewTransform' or 'TransformGroup' element.
+        /// </summary>
+        /// <param name="transformNode"></param>
+        /// <returns></returns>
+        private static Transform ParseTransformElement(XmlNode transformNode)
+        {
+            string name = transformNode.Name.ToUpper();
+            if (name.Equals("MatrixTransform".ToUpper()))
+            {
+                XmlAttribute matrixAttribute = transformNode.Attributes["Matrix"];
+                if (matrixAttribute == null)
+                {
+                    return new MatrixTransform();
+                }
+                return Transform.Parse(matrixAttribute.InnerText.Trim());
+            }
+            if (name.Equals("TranslateTransform".ToUpper()))
+            {
+                return new TranslateTransform(
+                    GetTransformValue(transformNode, "X", 0),
+                    GetTransformValue(transformNode, "Y", 0));
+            }
+            if (name.Equals("ScaleTransform".ToUpper()))
+            {
+                return new ScaleTransform(
+                    GetTransformValue(transformNode, "ScaleX", 1),
+                    GetTransformValue(transformNode, "ScaleY", 1),
+                    GetTransformValue(transformNode, "CenterX", 0),
+                    GetTransformValue(transformNode, "CenterY", 0));
+            }
+            if (name.Equals("RotateTransform".ToUpper()))
+            {
+                return new RotateTransform(
+                    GetTransformValue(transformNode, "Angle", 0),
+                    GetTransformValue(transformNode, "CenterX", 0),
+                    GetTransformValue(transformNode, "CenterY", 0));
+            }
+            if (name.Equals("SkewTransform".ToUpper()))
+            {
+                return new SkewTransform(
+                    GetTransformValue(transformNode, "AngleX", 0),
+                    GetTransformValue(transformNode, "AngleY", 0),
+                    GetTransformValue(transformNode, "CenterX", 0),
+                    GetTransformValue(transformNode, "CenterY", 0));
+            }
+            if (name.Equals("TransformGroup".ToUpper()))
+            {
+                // Members are applied in document order, whether listed directly or inside a
+                // 'TransformGroup.Children' property element.
+                TransformGroup group = new TransformGroup();
+                foreach (var child in transformNode.ChildNodes)
+                {
+                    if ((child is XmlElement) == false)
+                    {
+                        continue;
+                    }
+                    XmlNode childNode = (XmlNode)child;
+                    if (childNode.Name.ToUpper().Equals("TransformGroup.Children".ToUpper()))
+                    {
+                        foreach (var member in childNode.ChildNodes)
+                        {
+                            if (member is XmlElement)
+                            {
+                                group.Children.Add(ParseTransformElement((XmlNode)member));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        group.Children.Add(ParseTransformElement(childNode));
+                    }
+                }
+                return group;
+            }
+            throw new Exception("Unsupported transform '" + transformNode.Name + "' in provided xaml");
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of a transform element, using the XAML default when it is absent.
+        /// </summary>
+        /// <param name="transformNode"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static double GetTransformValue(XmlNode transformNode, string attributeName, double defaultValue)
+        {
+            XmlAttribute attribute = transformNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            // XAML numbers always use '.' as the decimal separator, whatever the current culture.
+            return double.Parse(attribute.InnerText.Trim(), CultureInfo.InvariantCulture);
+        }
     }
 }
